The centre masks can only be picked by mask index, although the masks stand for rotations in ten-degree steps. Someone who has a measured rotation in degrees must work out the step, the rounding and the wrap past a full turn on their own. Let callers find the nearest mask for any rotation in degrees, including negative ones, and make clear that the existing angle argument is an index.

GetMaskForAngle takes an int called angle and hands it straight to ScaleMask, and the comment on the mask array says the first dimension is an angle index. So the argument is a position in the set, while its name reads like degrees. The only hint of how the two relate is the private constant Step, which is 10 and has no comment. A caller has no way to learn it from outside the class.

That makes a plain mistake easy. A caller with a rotation of 93.7 degrees who casts it and calls GetMaskForAngle passes 93, and ScaleMask is asked for index 93. A full turn in steps of 10 has only the indices 0 to 35. The right answer is 9, the mask at 90 degrees. Dividing by ten by hand also goes wrong near the end of the turn: 357 degrees rounds to 36, when the closest mask is index 0 again.

I want the conversion to live beside Step, as a public method that takes degrees and returns an index. Making GetMaskForAngle itself accept degrees would change what an existing argument means, and the chart reader already asks for a mask array with angle 0, so index arguments have to keep their meaning. Returning an index rather than a list of points also means one method serves every call that takes an angle index. I add a short comment to GetMaskForAngle saying that it expects an index, since the name alone misleads.

The method first reduces the input to one turn. The remainder operator keeps the sign of its left operand in C#, so a negative remainder gets 360 added: -12 becomes 348, which gives 34.8 steps and rounds to index 35. Adding a half before the cast rounds to the nearest step, and a rotation exactly between two masks goes to the higher one, so 95 gives 10. The last remainder by 36 folds 355 and above back to 0, so 357 gives 0. It also covers a tiny negative input that becomes exactly 360 after the addition. NaN and the infinities have no nearest mask, and casting them would produce a meaningless index, so they raise ArgumentOutOfRangeException.

Tests should pin down 0, 93.7, 95, 354.9, 355, -12 and something beyond a turn such as 725, which should give 1, plus the exception for NaN and infinity. One assumption still has to be checked against the mask images: that index 0 is the unrotated mask and that the index grows in the direction the caller measures. The step of 10 and the name angle index make an even, ordered spacing probable, but they do not settle the direction, so a caller measuring the other way would have to negate the value.

@@ -20,7 +20,12 @@
 
         private const byte TransparentColor = 128;
 
+        /// <summary>
+        /// Rotation in degrees between two neighbouring masks, so mask i stands for i * Step degrees.
+        /// </summary>
         private const int Step = 10;
+
+        private const int FullTurn = 360;
 
         /// <summary>
         /// Indexed as [angle index, row, column]; the block copy fills it in row-major order, so
@@ -80,6 +85,30 @@
             return _scaledMasksSize;
         }
 
+        /// <summary>
+        /// Returns the angle index (0 to 35) of the mask nearest to a rotation in degrees. Any
+        /// finite value is accepted: negative rotations and those beyond a full turn are wrapped.
+        /// A rotation exactly between two masks goes to the higher one.
+        /// </summary>
+        public int GetAngleIndexForDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The rotation must be a finite number of degrees.");
+            }
+            double turn = degrees % FullTurn;
+            if (turn < 0)
+            {
+                turn += FullTurn;
+            }
+            // From 355 degrees up the nearest mask is the unrotated one, so index 36 wraps to 0.
+            return (int) (turn / Step + 0.5) % (FullTurn / Step);
+        }
+
+        /// <summary>
+        /// The angle is a mask index from 0 to 35, not a number of degrees; use
+        /// GetAngleIndexForDegrees to get the index for a rotation.
+        /// </summary>
         public List<ChartCenterMaskPoint> GetMaskForAngle(int angle)
         {
             return ScaleMask(1, angle);
